Backgrounds only ever cover a sliver of their depth-based parallax shift. Whatever a frame does not cover is forgotten, so a background stops dead when the camera stops, and how far it travels for the same camera path depends on frame rate. Each background should eventually cover its whole shift, easing on after the camera rests, and end up equally displaced on slow and fast machines. Backgrounds will therefore travel much further than they do now, so scenes also need one Inspector setting for overall parallax strength, with the full depth-proportional distance as its default.

In Update, the parallax for a background is this frame's camera x change times its scale, and the target is built from the background's current position plus that amount. Lerp then moves it by smoothing * Time.deltaTime of the gap. On the next frame the target is built afresh from wherever the background ended up, so the part Lerp left uncovered is never seen again. The smoothing looks like easing toward a position, but in effect it is a multiplier on the parallax, and a multiplier that contains the frame time.

Take a background at z = 5, so its scale is -5, with smoothing 1, and let the camera step +1 on x in a single frame. The parallax is 5. At 60 fps the background moves about 0.083 and the other 4.917 is dropped, because with the camera at rest the next parallax is 0. At 30 fps the same step moves it about 0.167. The same camera path gives twice the displacement on the slower machine, and neither is close to the +5 that the comment in Start promises for the target.

The cure is to remember what is still owed. I keep one pending shift per background, add each frame's parallax to it, move the background by a share of it and subtract exactly what was moved. In the example at the default strength, the first 60 fps frame moves about 0.083 and leaves about 4.917 pending; the next moves about 0.081, and so on until the total approaches 5. Whatever the frame rate, the sum of the steps heads for the same value, and the motion trails off after the camera stops.

The other obvious shape is to store an absolute target x per background and Lerp toward it. I prefer the pending amount because the present code works relative to the current position: if some other script shifts a background, that move survives today. An absolute target would drag the background back, while a pending shift is simply applied on top of wherever it stands. Writing only x into a copy of the position likewise leaves y and z as they are.

The share itself also needs care. A plain smoothing * deltaTime closes slightly different amounts over two short frames than over one long one. With 1 - e^(-smoothing * deltaTime), two frames at 60 fps close the same fraction of a fixed gap as one at 30 fps, about 0.033 with smoothing 1. While the camera is moving, the lag can still differ a little with frame timing, but the final displacement does not. Lerp currently clamps its factor, so a negative smoothing means no movement; I clamp the share to the same range so that it cannot start pushing backgrounds the wrong way.

The visible consequence is that backgrounds move far more than before. Since Start overwrites parallaxScales from depth, the only way to tone that down without a new control would be to change z positions, which may also affect how things are drawn. A strength multiplier on the camera change solves it for all backgrounds at once. It defaults to 1, matching the depth-proportional distance; a scene tuned at 60 fps with smoothing 1 gets roughly its old total travel at about 1/60. The comment in Start has to state that its +5 and -2 apply at strength 1.

When deltaTime is 0, camera movement now stays pending instead of being lost, and a camera jump is followed in full, eased over later frames. With smoothing 0 the debt only builds up, so the existing advice to keep it above 0 matters more. The pending array is sized in Start next to parallaxScales, so backgrounds must keep its length just as before. A test should step the camera once, run on with it at rest, and check that the z = 5 background approaches +5 and the z = -2 one -2, at two different frame times, with y and z unchanged.

@@ -2,7 +2,8 @@
  * Shifts each listed background horizontally against the main camera's movement, in proportion to
  * its depth. Start overwrites the Inspector parallaxScales with one value per background, so the
  * backgrounds array must be filled before Start and keep its length afterwards. Each frame scales
- * the camera's x change and eases every background toward the shifted position.
+ * the camera's x change, adds it to the shift each background still has to make and covers part of
+ * that shift, so the whole distance is made up over time at any frame rate.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public Transform[] backgrounds;				// array (list) of all the back and foregrounds to be parallaxed
     public float[] parallaxScales;              // the proportion of the cameras movement to move the backtrounds by
     public float smoothing = 1f;                // how smooth the parallax is going to be. Make sure to set this above 0
+    public float strength = 1f;                 // overall parallax strength, 1 shifts by the full depth scale
+    private float[] pendingShifts;              // the x distance each background still has to cover
     private Transform cam;                        // reference to the main cameras transform
     private Vector3 previousCamPos;             // the position of the camera in the previous frame
 
@@ -31,33 +34,40 @@
 
         // assigning coresponding parallax scales
         parallaxScales = new float[backgrounds.Length];
+        // nothing is left to cover until the camera moves
+        pendingShifts = new float[backgrounds.Length];
         for (int i = 0; i < backgrounds.Length; i++) {
-            // A background at z = 5 gets scale -5, so a camera step of +1 on x moves its target
-            // +5; at z = -2 the scale is 2 and the target moves -2.
+            // A background at z = 5 gets scale -5, so at strength 1 a camera step of +1 on x shifts
+            // it +5 in total; at z = -2 the scale is 2 and the total shift is -2.
             parallaxScales[i] = backgrounds[i].position.z * -1;
         }
     }
 
     /// <summary>
-    /// Lerp clamps smoothing * deltaTime to at most 1; with smoothing 1 at 60 fps each frame closes
-    /// about 1/60 of the gap.
+    /// Covers the fraction 1 - e^(-smoothing * deltaTime) of every pending shift, so two short frames
+    /// close as much of a gap as one long frame. With smoothing 1 at 60 fps that is about 1/60 per
+    /// frame; the rest stays pending for later frames, even after the camera has stopped.
     /// </summary>
     void Update () {
+        // the share of the pending shifts to cover in this frame, always between 0 and 1
+        var easing = Mathf.Clamp01 (1f - Mathf.Exp (-smoothing * Time.deltaTime));
+        // the opposite of the camera movement since the previous frame
+        var camShift = (previousCamPos.x - cam.position.x) * strength;
+
         // for each background
         // ReSharper disable once ForCanBeConvertedToForeach
         for (var i = 0; i < backgrounds.Length; i++) {
-            // the parallax is the opposite of the camera movement becuase the previous frame multiplied by the scale
-            var parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
-            // set a target x position which is the current position plus the parallax
-            var backgroundTargetPosX = backgrounds[i].position.x + parallax;
+            // add this frame's parallax to the distance the background still has to cover
+            pendingShifts[i] += camShift * parallaxScales[i];
 
-            // create a target position which is the background's current position with it's target x position
-            var backgroundTargetPos = new Vector3 (backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+            // take this frame's share out of the pending distance
+            var step = pendingShifts[i] * easing;
+            pendingShifts[i] -= step;
 
-            //fade between current position and target position using lerp
-            backgrounds[i].position = Vector3.Lerp (backgrounds[i].position,
-                                                    backgroundTargetPos,
-                                                    smoothing * Time.deltaTime);
+            // move from the current position, so that moves made elsewhere are kept
+            var backgroundPos = backgrounds[i].position;
+            backgroundPos.x += step;
+            backgrounds[i].position = backgroundPos;
         }
 
         // set the previousCamPos to the camera's position at the end of the frame
